The Excel export of a member's wallet withdrawals is only a flat list of rows. Anyone reconciling it has to add up amounts by hand and cannot tell from the file which date range was applied. On SQL2000 it can also come out in a different order from the list on the page. The exported workbook should also state the applied period, the record count, the total amount and the time of export, and give subtotals by payment type and by month. Its rows should follow the list's order. The existing detail table must stay first, with its content unchanged.

The export handler fetches every row matching SqlCondition, puts a single table into the list named dts and hands that list to ExcelHelper.ExportToExcel_AspNet. Nothing else goes into the workbook. The page itself keeps a TotalAmount, but that figure never reaches the file, so a reader who wants to check it has to sum a column. The period is missing too: two exports for the same member over different ranges look alike except for their rows.

There is a second mismatch in the ordering. LoadMainData turns "RID ASC" and "RID DESC" into a cast to int when the database is SQL2000, and its comment says this is so that RID sorts as a number. The export passes OrderBy untouched. If RID is stored as text there, rows 9 and 10 under "RID DESC" come out as 10, 9 on the page and as 9, 10 in the export, because "9" sorts above "10" as text. With one shared sort expression both give 10, 9. On any other version both paths already use the plain value, and that stays so.

The obvious place for the summaries is the list argument. The export call already takes a List<DataTable>, so more tables can travel the same way as the existing one. I expect each table to become its own sheet named after its TableName with captions as headings, but that is the helper's behaviour and still has to be checked with a real export. I give every table a distinct name so that sheet names cannot clash.

I considered appending a total row to the detail table instead. That is smaller, but it mixes a non-record into the records, and anyone who filters, sorts or re-imports that sheet would trip over it. Keeping the detail table first and untouched, with the summaries after it, means whoever relies on the current content still finds it in the same position.

For the total I sum the fetched rows and do not reuse TotalAmount. That property lives in view state, so it can be older than the rows: if a withdrawal is recorded while the page sits open, the export's fresh query includes it and the remembered figure does not. A summary that disagrees with the detail beside it would be worse than none. The consequence is that the workbook's total can differ from the one on an old page, and the export time in the overview helps explain that.

The period needs similar care. The text boxes are the tempting source, but on a postback they hold whatever the user has typed, even if the search button was never pressed, while the rows still follow SqlCondition. So I remember the applied dates in view state at the three points in Page_Load where a date condition is added: the default begin date, a valid begin date from the query string and a valid end date. FilterBeginDate and FilterEndDate are then in step with the condition whatever the boxes contain.

For example, suppose a page is loaded with a begin date of 2024-03-01 and the user overwrites the box with 2024-04-01 and clicks export straight away. The rows still start from March. Reading the box would label them as April; reading the remembered value labels them 2024-03-01, which is what was queried. When no bound was applied the property yields an empty string, and the overview says 不限 instead of leaving a blank cell.

The end date is worth a word. The condition uses an exclusive bound on the following day, but the value I keep is the date the user asked for, so the overview shows the inclusive day. Showing the day after would be technically what the query says and misleading to everyone who reads it.

The two breakdowns differ only in how a row maps to a group, so one builder takes the table name, the caption and a key function. Groups are held in a SortedDictionary with an ordinal comparer. That puts "yyyy-MM" keys in chronological order, and it gives payment types an order that does not depend on which row happens to come first. First-appearance order would need less machinery, but the payment type table would then shuffle from one export to the next.

Take three rows: 100.00 in cash on 2024-03-05, 50.50 by bank card on 2024-03-20 and 200.00 in cash on 2024-04-02. Today the workbook holds just those records. Afterwards the overview also reports 3 records and 350.50. The payment type table gives 现金 with 2 and 300.00, and 银行卡 with 1 and 50.50. The month table gives 2024-03 with 2 and 150.50, and 2024-04 with 1 and 200.00. Both close with a 合计 row of 3 and 350.50.

Missing values must not break an export that works today. A null amount counts as zero but its row is still counted, so the record count matches the detail. A blank payment type, or a date that is null or cannot be parsed, falls into a 未填写 group, which keeps each breakdown adding up to the overall total. With ordinal comparison that label sorts after any month, since digits come before Chinese characters. If nothing matches, each breakdown holds only its 合计 row with 0 and 0.00.

The summary cells are text, with the amounts formatted with the invariant culture and two decimals. Typed numeric columns would be nicer in Excel, but the detail table probably uses text throughout, and I do not know how the helper treats other column types. I would take that up separately, for all the tables at once. Cancelled or reversing records are summed as they stand, like any other matching row; whether reversals carry a negative amount should be confirmed with the data.

The scope stays within this page. The same withdrawal list exists in a few other modules with handlers of its own, and those exports keep their present form. Here no public or protected method changes its signature, and the new members are private apart from the two view state properties, which follow the protected style of TotalAmount. The comments describing the export change with it, since it now does more than dump rows.

Tests should pin the row order first: with SQL2000 configured and OrderBy set to "RID DESC", the list and the export must both ask for "cast(RID as int) DESC", and any sort value other than "RID ASC" and "RID DESC" must pass through as it is. Next come the grouping figures from the three-row example, the null amount and null date cases, and the empty result. Last, a check that editing the date box without searching leaves the exported period alone, and that the detail table is still first in the list.

@@ -5,7 +5,9 @@
  * action by calling LoadMainData, which fetches one page in RID order, binds it and renders the
  * repeater into result. btnSearch_Click puts the form values into a query string and redirects
  * back to this page, so Page_Load rebuilds the filter from them. The Excel export uses the same
- * SqlCondition and OrderBy to fetch every matching row.
+ * SqlCondition and sort expression as the list to fetch every matching row, and adds an overview
+ * (applied period, record count, total) and subtotals by payment type and by month after the
+ * detail table. Page_Load keeps the applied period in view state for that overview.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             set { this.ViewState["TotalAmount"] = value; }
         }
 
+        /// <summary>
+        /// Holds the begin date that SqlCondition was built with, or an empty string when there is
+        /// no lower bound. The text box may already hold a newer value that was never searched.
+        /// </summary>
+        protected string FilterBeginDate
+        {
+            // Convert.ToString turns a missing view state entry into an empty string.
+            get { return Convert.ToString(this.ViewState["FilterBeginDate"]); }
+            set { this.ViewState["FilterBeginDate"] = value; }
+        }
+
+        /// <summary>
+        /// Holds the end date (inclusive, as entered) that SqlCondition was built with, or an empty
+        /// string when there is no upper bound.
+        /// </summary>
+        protected string FilterEndDate
+        {
+            get { return Convert.ToString(this.ViewState["FilterEndDate"]); }
+            set { this.ViewState["FilterEndDate"] = value; }
+        }
+
         #endregion
 
         #region 加载时执行
@@ -79,6 +102,7 @@
                                                                                      CultureInfo.InvariantCulture);
 
                     SqlCondition += " AND Withdraw_Date>='" + txtBeginDate.Text + "'";
+                    FilterBeginDate = txtBeginDate.Text;
                     IfSearch = true;
                 }
                 else
@@ -90,6 +114,7 @@
                     {
                         SqlCondition += " AND Withdraw_Date>='" + beginDate + "'";
                         txtBeginDate.Text = beginDate;
+                        FilterBeginDate = beginDate;
                         IfSearch = true;
                     }
 
@@ -103,6 +128,7 @@
                                                                    CultureInfo.InvariantCulture);
                         SqlCondition += " AND Withdraw_Date<'" + dayAfterEnd + "'";
                         txtEndDate.Text = endDate;
+                        FilterEndDate = endDate;
                         IfSearch = true;
                     }
 
@@ -141,18 +167,7 @@
         {
             try
             {
-                string orderby = OrderBy;
-
-                // On SQL2000 RID is cast to int so that it sorts as a number; on other versions
-                // RID is used as stored.
-                if (orderby == "RID ASC")
-                {
-                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-                }
-                else if (orderby == "RID DESC")
-                {
-                    orderby = PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
-                }
+                string orderby = GetSortExpression();
 
                 DataTable dtAllRecords = walletWithdraw.GetDataList(currPage, PageSize, SqlCondition, orderby);
 
@@ -172,6 +187,143 @@
         }
         #endregion
 
+        #region 排序表达式与导出汇总
+
+        /// <summary>
+        /// Count and amount collected for one group of a summary table.
+        /// </summary>
+        private class SummaryItem
+        {
+            public int Count;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// Returns the sort expression shared by the paged list and the Excel export, so both show
+        /// the rows in the same order.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            // On SQL2000 RID is cast to int so that it sorts as a number; on other versions
+            // RID is used as stored.
+            if (PRINENOR.FX.Core.Config.DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000)
+            {
+                if (OrderBy == "RID ASC")
+                {
+                    return "cast(RID as int) ASC";
+                }
+                if (OrderBy == "RID DESC")
+                {
+                    return "cast(RID as int) DESC";
+                }
+            }
+
+            return OrderBy;
+        }
+
+        /// <summary>
+        /// 导出概要:筛选日期、记录数、提现总额、导出时间
+        /// </summary>
+        private DataTable BuildOverviewTable(DataTable records)
+        {
+            // The total is summed from the exported rows, because TotalAmount may be older than
+            // they are.
+            decimal total = 0;
+            foreach (DataRow dr in records.Rows)
+            {
+                total += GetAmount(dr);
+            }
+
+            DataTable dt = new DataTable("提现概要");
+            dt.Columns.Add(new DataColumn() { ColumnName = "Item", Caption = "项目" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Content", Caption = "内容" });
+
+            dt.Rows.Add("开始日期", FilterBeginDate.Length == 0 ? "不限" : FilterBeginDate);
+            dt.Rows.Add("结束日期", FilterEndDate.Length == 0 ? "不限" : FilterEndDate);
+            dt.Rows.Add("记录数", records.Rows.Count.ToString());
+            dt.Rows.Add("提现总额", FormatAmount(total));
+            dt.Rows.Add("导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 按指定的分组方式汇总笔数和金额，最后一行为合计
+        /// </summary>
+        private DataTable BuildSummaryTable(DataTable records, string tableName, string keyCaption, Func<DataRow, string> getKey)
+        {
+            // Ordinal order lists yyyy-MM keys chronologically and does not depend on row order.
+            SortedDictionary<string, SummaryItem> groups = new SortedDictionary<string, SummaryItem>(StringComparer.Ordinal);
+            SummaryItem total = new SummaryItem();
+
+            foreach (DataRow dr in records.Rows)
+            {
+                string key = getKey(dr);
+                decimal amount = GetAmount(dr);
+
+                SummaryItem item;
+                if (!groups.TryGetValue(key, out item))
+                {
+                    item = new SummaryItem();
+                    groups.Add(key, item);
+                }
+
+                item.Count++;
+                item.Amount += amount;
+                total.Count++;
+                total.Amount += amount;
+            }
+
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add(new DataColumn() { ColumnName = "Summary_Key", Caption = keyCaption });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Record_Count", Caption = "笔数" });
+            dt.Columns.Add(new DataColumn() { ColumnName = "Total_Amount", Caption = "提现金额" });
+
+            foreach (KeyValuePair<string, SummaryItem> group in groups)
+            {
+                dt.Rows.Add(group.Key, group.Value.Count.ToString(), FormatAmount(group.Value.Amount));
+            }
+            dt.Rows.Add("合计", total.Count.ToString(), FormatAmount(total.Amount));
+
+            return dt;
+        }
+
+        private static string GetPayTypeKey(DataRow dr)
+        {
+            string payType = Convert.ToString(dr["PayType_Name"]).Trim();
+            return payType.Length == 0 ? "未填写" : payType;
+        }
+
+        private static string GetMonthKey(DataRow dr)
+        {
+            object value = dr["Withdraw_Date"];
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                // Rows without a usable date keep a group of their own, so the months still add
+                // up to the total.
+                return "未填写";
+            }
+            return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal GetAmount(DataRow dr)
+        {
+            object value = dr["Withdraw_Amount"];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region 必须实现的抽象方法
 
         /// <summary>
@@ -209,16 +361,16 @@
         }
 
         /// <summary>
-        /// 导出Excel
+        /// 导出Excel:提现明细、概要、按支付方式汇总、按月份汇总
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             #region  取得数据
-            string orderby = OrderBy;
+            string orderby = GetSortExpression();
             // This call takes no page arguments, so the export holds every row that matches the
-            // current filter.
+            // current filter, in the same order as the list on the page.
             DataTable dtAllRecords = walletWithdraw.GetDataList(SqlCondition, orderby);
             #endregion
 
@@ -268,6 +420,10 @@
 
             List<DataTable> dts = new List<DataTable>();
             dts.Add(dtExportToExcel);
+            // The detail table stays first; the tables after it only summarize the same rows.
+            dts.Add(BuildOverviewTable(dtAllRecords));
+            dts.Add(BuildSummaryTable(dtAllRecords, "按支付方式汇总", "支付方式", GetPayTypeKey));
+            dts.Add(BuildSummaryTable(dtAllRecords, "按月份汇总", "月份", GetMonthKey));
             ExcelHelper.ExportToExcel_AspNet(dtExportToExcel.TableName, dts, "");
 
             #endregion
